Sound is all or nothing today: a player who wants to hear the hits and strike calls without the background music can only mute everything. Please offer a separate switch for background music, on by default, that leaves sound effects alone and yields to the existing sound setting when that is off. The wanted track must still be followed while music is off, so switching it back on gives the right one. Also, if either switch goes off and on again while the app is paused, resuming must start the track afresh, not try to continue stopped music.

The only preference here is PlayingSound, and it governs two different things. PlayEffect returns at once when _PlayingSound is false, and ChangeBGM refuses to reach SoundOutput on the same field. The property setter also stops or restarts the music. So there is no state in which effects are heard and music is not, although that is a common wish in a game with frequent tracks and short effects.

The music side already has the hard part solved. ChangeBGM writes _CurrentBGM before it looks at any condition, so the wanted track is known even when nothing plays. A music switch therefore needs no memory of its own; it only has to take part in the decision whether the wanted track may be heard. That keeps the feature small, provided every place that makes the decision asks the same question.

I add a public PlayingMusic property with its own field, starting at true, and a private MusicEnabled property that is true only when both _PlayingSound and _PlayingMusic are true. PauseBGM, ResumeBGM and ChangeBGM ask MusicEnabled where they ask _PlayingSound now. PlayEffect keeps asking _PlayingSound alone, and I say so in its comment, because swapping in the combined question there would be an easy slip that defeats the whole purpose.

An alternative is to let the caller invoke StopBGM when the player turns music off. That fails quickly: StopBGM passes null to ChangeBGM, which overwrites _CurrentBGM, so the track to return to is lost, and the next screen that asks for a track would start it again anyway. Another is to replace the boolean with a mode enum, but the main page already assigns PlayingSound from the application settings, and the tests set it too, so its type and meaning have to stay.

The two setters should not each carry their own stop and restart logic. With two switches, what matters to the music is not whether one flag changed but whether the combined answer changed. Each setter therefore notes MusicEnabled beforehand, stores its value, and hands the earlier answer to ApplyMusicEnabled, which does nothing if the answer is the same. This also covers assigning an unchanged value, which the present setter handles with an early return, so I can drop that return without altering the result.

Take a simple case: sound is on, Event is playing, and the player wants only effects. Under the present lines the one option is PlayingSound = false, which calls StopMusic and also silences every effect. Under the new lines PlayingMusic = false turns MusicEnabled from true to false and calls StopMusic once, while _PlayingSound stays true and effects carry on. If PlayBGM(Cup) arrives meanwhile, ChangeBGM records Cup and returns; setting PlayingMusic back to true calls PlayMusic with "Cup", not with the older Event.

The combinations need care. With PlayingSound false, switching PlayingMusic off and on leaves MusicEnabled false throughout, so SoundOutput is not touched. With PlayingMusic false, switching PlayingSound off and on likewise leaves the music alone and affects only effects. Music returns when the second of the two becomes true, whichever that is. For a program that never assigns PlayingMusic, MusicEnabled equals _PlayingSound, so outside the paused case below the existing switch behaves as it does now.

Pausing exposes a weakness that a second switch would double. Suppose Event is playing and PauseBGM stores Event in _PausedBGM. If PlayingSound then goes false, the setter calls StopMusic but leaves _PausedBGM as it is; if it goes true again, nothing plays because _Paused is set. On resume the remembered track still matches the wanted one, so ResumeBGM probably asks SoundOutput to continue music that has already been stopped, and the player is likely left with silence.

The comment in PauseBGM already describes the right outcome for a neighbouring case: when _PausedBGM is null, ResumeBGM restarts the track instead of continuing it. So ApplyMusicEnabled clears _PausedBGM whenever it stops the music. In the sequence above, _PausedBGM becomes null at the moment of stopping, and the later resume starts Event from the beginning. Outside a pause the clearing is harmless, since PauseBGM assigns _PausedBGM afresh each time it takes effect. This applies to PlayingSound as well as to the new switch, and it is the one visible difference for code using the old switch alone.

Locking follows what is there. Both setters take _Lock around the whole sequence of reading MusicEnabled, storing the value and applying the result, so another thread cannot change the track between the decision and the call to SoundOutput. ApplyMusicEnabled and MusicEnabled take no lock themselves, since every caller already holds it; ChangeBGM works the same way. The getters stay plain reads, matching the existing one.

Some comments would become false and have to move with the code. The overview at the top says ChangeBGM reaches SoundOutput only when sound is on and not paused, which is now too weak a condition. The note in PauseBGM speaks only of being muted. The remark about turning sound on while paused belongs beside the shared restart logic. Saving the new preference and showing it to the player is work for the settings screen and probably a small follow-up there; with a default of true, nothing changes until that exists.

Tests should pin down the separation first: with PlayingMusic false and PlayingSound true, an effect is still played and a new track is recorded without being played, then played once music returns. A second group should walk the four combinations of the two switches and check that music starts only when both are true. A third should pause, turn either switch off and on, resume, and expect a fresh start. Since the class is static, each test has to put PlayingMusic back to true, or its state leaks into the next.

@@ -1,7 +1,8 @@
 /*
  * Plays sound effects and background music through SoundOutput. It also tracks which BGM should be
- * heard, even while sound is muted or the app is paused. _CurrentBGM always holds the wanted
- * track. ChangeBGM updates it but calls SoundOutput only when sound is on and not paused, so
+ * heard, even while sound is muted, music is switched off or the app is paused. _CurrentBGM
+ * always holds the wanted track. ChangeBGM updates it but calls SoundOutput only when both
+ * PlayingSound and PlayingMusic are on and the app is not paused, so switching on,
  * unmuting or resuming can restore the right music. Cut-in and turning-point music play over the
  * game BGM by remembering the track to return to. BGM state changes run under _Lock; PlayGameBGM
  * calls PlayBGM while holding it, which works because C# locks are re-entrant.
@@ -21,6 +22,7 @@
     {
         private static readonly object _Lock = new object();
         private static bool _PlayingSound = true;
+        private static bool _PlayingMusic = true;
         /// <summary>
         /// While set, ChangeBGM records a new track without playing it.
         /// </summary>
@@ -41,7 +43,7 @@
         public static event Action<Action> PlayedLater;
 
         /// <summary>
-        /// 音を鳴らすか
+        /// 音を鳴らすか (falseなら効果音もBGMも鳴らさない)
         /// </summary>
         public static bool PlayingSound
         {
@@ -50,21 +52,26 @@
             {
                 lock (_Lock)
                 {
-                    if (_PlayingSound == value)
-                    {
-                        return;
-                    }
+                    var wasEnabled = MusicEnabled;
                     _PlayingSound = value;
-                    // Turning sound on while paused plays nothing here; ResumeBGM starts
-                    // _CurrentBGM later.
-                    if (!value)
-                    {
-                        SoundOutput.StopMusic();
-                    }
-                    else if (!_Paused && _CurrentBGM != null)
-                    {
-                        SoundOutput.PlayMusic(_CurrentBGM.ToString());
-                    }
+                    ApplyMusicEnabled(wasEnabled);
+                }
+            }
+        }
+
+        /// <summary>
+        /// BGMを鳴らすか (PlayingSoundがfalseならtrueでも鳴らさない。効果音には影響しない)
+        /// </summary>
+        public static bool PlayingMusic
+        {
+            get { return _PlayingMusic; }
+            set
+            {
+                lock (_Lock)
+                {
+                    var wasEnabled = MusicEnabled;
+                    _PlayingMusic = value;
+                    ApplyMusicEnabled(wasEnabled);
                 }
             }
         }
@@ -77,6 +84,7 @@
         public static void PlayEffect(SoundEffectKind kind, bool later = true)
         {
             // Muted effects are skipped, not queued, so they never play once sound returns.
+            // PlayingMusic is deliberately not checked; it concerns BGM only.
             if (!_PlayingSound)
             {
                 return;
@@ -200,9 +208,9 @@
                     return;
                 }
                 _Paused = true;
-                // Null when muted, since nothing was audible. If sound is turned on before
-                // resuming, ResumeBGM then restarts the track instead of continuing it.
-                _PausedBGM = _PlayingSound ? _CurrentBGM : null;
+                // Null when sound or music is off, since no BGM was audible. If it is turned on
+                // before resuming, ResumeBGM then restarts the track instead of continuing it.
+                _PausedBGM = MusicEnabled ? _CurrentBGM : null;
                 SoundOutput.PauseMusic();
             }
         }
@@ -219,7 +227,7 @@
                     return;
                 }
                 _Paused = false;
-                if (!_PlayingSound)
+                if (!MusicEnabled)
                 {
                     return;
                 }
@@ -240,12 +248,44 @@
             }
         }
 
+        /// <summary>
+        /// BGMを鳴らしてよい設定か
+        /// </summary>
+        private static bool MusicEnabled
+        {
+            get { return _PlayingSound && _PlayingMusic; }
+        }
+
+        /// <summary>
+        /// 設定の変更でMusicEnabledが変わったときだけ、BGMを止めるか鳴らし直す
+        /// </summary>
+        /// <param name="wasEnabled">変更前のMusicEnabled</param>
+        private static void ApplyMusicEnabled(bool wasEnabled)
+        {
+            if (MusicEnabled == wasEnabled)
+            {
+                return;
+            }
+            // Turning music on while paused plays nothing here; ResumeBGM starts _CurrentBGM
+            // later.
+            if (!MusicEnabled)
+            {
+                // Stopped music cannot be continued, so ResumeBGM must restart the track.
+                _PausedBGM = null;
+                SoundOutput.StopMusic();
+            }
+            else if (!_Paused && _CurrentBGM != null)
+            {
+                SoundOutput.PlayMusic(_CurrentBGM.ToString());
+            }
+        }
+
         private static void ChangeBGM(SoundBGMKind? kind)
         {
             // Recorded first and unconditionally, so the wanted track is known even when nothing
             // plays.
             _CurrentBGM = kind;
-            if (!_PlayingSound || _Paused)
+            if (!MusicEnabled || _Paused)
             {
                 return;
             }
